When the pause dialog meets a scene or save state it does not expect, it fails with bare null-reference or index errors that say nothing about the cause. The failures to cover are a missing Manager object, a Manager without PauseResume, a missing Hud or Hud EventHandler, and an episode or level outside the mission tables. Each failure should name what is missing or which episode and level are wrong. Setup errors should be caught before the game is marked paused. Going home should still reach the menu when the Hud cannot be found, and a level without a mission type should be reported.

Start looks up the object tagged "Manager" and uses it a few lines later. Between those two points it calls EnableBackground or MuteMusic depending on the button's name and sets Variables.isPaused to true. Only then does it call manager.GetComponent<PauseResume>().Freeze(). If the tag is missing from the scene, or the Manager object has no PauseResume, the first sign of it is a NullReferenceException on that Freeze line. By then isPaused is already true, so the game counts as paused even though nothing froze it. The exception gives no hint that a tag or a component is missing.

I want Start to check both things right after the lookup and to throw before anything else happens. A missing tagged object gets a UnityException, and a Manager without PauseResume gets a MissingComponentException. Both messages carry this GameObject's name, and the second also carries the Manager's name, so someone looking at the console can tell which scene object is wrong. Start fails today as well, so throwing is the right response. The change is that it fails earlier, before isPaused and the mute calls have run, and with a readable message. I also update the doc comment on the manager field to say that Start now enforces this.

The two home paths have a similar problem in a worse spot. OnHomeClick and the btn_Home branch of BtnOnClick both chain GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything(). That call comes after Variables.Reset() and before Application.LoadLevel("MenuScene"). If the Hud or its EventHandler is missing, the exception stops the handler. The variables have been reset and the Manager is unfrozen, but the menu never loads. In the BtnOnClick branch the "LevelExit" dialog is not destroyed either, because that Destroy comes after the Hud call.

In this case I do not want to throw, even with a better message. Stopping the Hud's events is cleanup before the whole scene is replaced. Once MenuScene loads, the Hud goes away with the rest of the level. Reporting the problem and carrying on to the menu is more useful than leaving the player on a broken screen. I put the lookup in one private helper that both home paths call. It takes the calling handler's name and logs a Debug.LogError naming either the missing tag or the Hud object that lacks an EventHandler. Then it returns, and the handler continues to LoadLevel. When both are present it calls StopEverything exactly as before. With a single helper the two paths cannot drift apart, and each log line still says which handler hit the problem. The comment above the OnHomeClick call said it "Throws if no object is tagged Hud", which will no longer be true, so I reword it.

Next is setMissionType, which OnRestartClick and the btn_Restart branch of BtnOnClick both call as their last step. It is a chain of independent ifs covering UserPrefs.currentLevel values 0 to 23. Any other level matches none of them, and Constants.currentLevelType keeps whatever it held before with no indication. The doc comment says so, but nothing at run time does. I add a Debug.LogWarning at the top of the method when currentLevel is below 0 or above 23. The warning gives the level and the type being kept. The table itself stays as it is, and nothing changes for a valid level. I update the doc summary to mention the warning.

The last line of setMissionType indexes Constants.totalFoodPerLevel with currentEpisode - 1 and currentLevel. The comment above it already notes that an episode below 1 gives a row of -1 and throws. An episode beyond the table's rows or a level beyond its columns does the same. The exception is an IndexOutOfRangeException whose standard message names neither value. The rectangular indexing syntax suggests totalFoodPerLevel is probably a two-dimensional array, so GetLength(0) and GetLength(1) give its real bounds. That is better than writing 23 into a second place, because the food table and the type table might not agree.

I check the episode index against GetLength(0) and the level against GetLength(1). Each check throws its own IndexOutOfRangeException with the offending number and the allowed range. I keep IndexOutOfRangeException rather than switching to a Unity exception type. Any code that already expects this failure still sees the same type, and only the message gets better. The read then uses the computed episodeIndex, which has the same value as before.

Throwing here stays at the same point in both restart paths, because setMissionType is the last call in OnRestartClick and in the btn_Restart branch. Nothing that used to run after the failure is now skipped, and nothing that used to be skipped now runs. In OnRestartClick the LoadScene coroutine has already started when setMissionType runs. A bad episode therefore still lets the reload go ahead while the exception is reported, as it does now.

Two examples show the difference. With currentEpisode 1 and currentLevel 14, the type becomes PROBS_HIT and the count is read from totalFoodPerLevel[0, 14], the same as today, with no warning and no exception. With currentEpisode 0 and currentLevel 3, the type becomes HUMAN_KILLING as before. Today the read then fails with a generic "outside the bounds of the array" error. After the change the exception reads "episode 0 is outside 1 to N, so no mission count can be read", where N is the row count of totalFoodPerLevel.

With currentLevel 30 the type stays unchanged today without a word. After the change a warning names level 30 and the type being kept. If 30 is also past the table's columns, the level exception follows and gives the allowed range.

I considered putting the same treatment on every GameObject.FindObjectOfType<Radar>() call. Those calls are spread over all the handlers and pose a different question: whether resuming without a radar is acceptable at all. I leave them for now and keep this work on the dialog's own setup, the way home cleans up, and the mission tables.

I also considered making Start log and disable the component instead of throwing when the Manager is missing. Every handler dereferences manager, though, so a dialog left running without it would only move the NullReferenceException to the first button press. Throwing from Start is clearer.

For the happy path, existing usage keeps working. Adding the component to an object tagged "PauseMenu" and calling OnResumeClick still works as long as a Manager with PauseResume is in the scene, as it must be today. The test that calls OnResumeClick and OnHomeClick gets the same results when a Hud with an EventHandler is present. Only the Manager branch of Start changes for a scene with no Manager: the exception type and message differ, and Start now throws before setting isPaused and muting, so those side effects no longer happen.

A test should check four things. First, Start on a scene with no "Manager" tag throws a UnityException and leaves Variables.isPaused false. Second, a Manager without PauseResume gives a MissingComponentException. Third, OnHomeClick with no "Hud" object logs an error and still reaches the point of loading MenuScene. Fourth, setMissionType with currentEpisode 0 throws an IndexOutOfRangeException whose message contains "episode 0", and a level past the table's columns gives a message naming that level. A separate case should confirm that episode 1, level 14 still yields PROBS_HIT and the value at [0, 14].

@@ -13,12 +13,22 @@
 {
     /// <summary>
     /// Set in Start from the object tagged "Manager"; every handler needs its PauseResume
-    /// component.
+    /// component, so Start throws with a descriptive message when either is missing.
     /// </summary>
     GameObject manager;
     void Start()
     {
         manager = GameObject.FindWithTag("Manager");
+        // Fail before anything is paused or muted: without the Manager the dialog would mark the
+        // game paused but could never freeze or unfreeze it.
+        if (manager == null)
+        {
+            throw new UnityException("LevelExitListener on '" + this.name + "': no GameObject tagged \"Manager\" was found, so the game cannot be paused.");
+        }
+        if (manager.GetComponent<PauseResume>() == null)
+        {
+            throw new MissingComponentException("LevelExitListener on '" + this.name + "': the GameObject tagged \"Manager\" ('" + manager.name + "') has no PauseResume component.");
+        }
         // The extra setup depends on the GameObject's own name, so renaming the button in the
         // scene silently skips these branches.
         if (this.name.Equals("btn_Cancel"))
@@ -68,6 +78,27 @@
         Destroy(this.gameObject);
 
     }
+    /// <summary>
+    /// Stops the in-level events on the Hud before leaving for the menu. A missing Hud object or
+    /// EventHandler is logged with the calling handler's name and skipped, because the scene is
+    /// about to be replaced anyway.
+    /// </summary>
+    void StopHudEvents(string caller)
+    {
+        GameObject hud = GameObject.FindWithTag("Hud");
+        if (hud == null)
+        {
+            Debug.LogError("LevelExitListener." + caller + ": no GameObject tagged \"Hud\" was found, in-level events were not stopped.");
+            return;
+        }
+        EventHandler handler = hud.GetComponent<EventHandler>();
+        if (handler == null)
+        {
+            Debug.LogError("LevelExitListener." + caller + ": the GameObject tagged \"Hud\" ('" + hud.name + "') has no EventHandler, in-level events were not stopped.");
+            return;
+        }
+        handler.StopEverything();
+    }
     void SetGameplayState()
     {
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
@@ -154,8 +185,8 @@
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
         Variables.Reset();
-        // Throws if no object is tagged "Hud" or it lacks an EventHandler.
-        GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
+        // A missing Hud or EventHandler is logged and skipped so the player still reaches the menu.
+        StopHudEvents("OnHomeClick");
         
         Application.LoadLevel("MenuScene");
         // This call still runs within the same method after LoadLevel, so the state becomes
@@ -232,7 +263,7 @@
 				SingeltonBase<SoundManager>.Instance.MuteMusic ();
 			}
             Variables.Reset();
-            GameObject.FindWithTag("Hud").GetComponent<EventHandler>().StopEverything();
+            StopHudEvents("BtnOnClick");
             Destroy(GameObject.FindWithTag("LevelExit"));
             
             Application.LoadLevel("MenuScene");
@@ -240,11 +271,17 @@
         }
     } 
       /// <summary>
-      /// Each if is tested separately, so a level outside 0 to 23 keeps the previous type. Example:
-      /// currentLevel 14 gets PROBS_HIT, as 2 and 8 do.
+      /// Each if is tested separately, so a level outside 0 to 23 keeps the previous type and a
+      /// warning is logged. Example: currentLevel 14 gets PROBS_HIT, as 2 and 8 do.
       /// </summary>
       void setMissionType()
     {
+        // Levels outside the table keep whatever type was set before; say so instead of silently
+        // reusing it.
+        if (UserPrefs.currentLevel < 0 || UserPrefs.currentLevel > 23)
+        {
+            Debug.LogWarning("LevelExitListener.setMissionType: level " + UserPrefs.currentLevel + " has no mission type, keeping " + Constants.currentLevelType + ".");
+        }
         #region level 1 to 6
         if (UserPrefs.currentLevel == 0)
         {
@@ -370,8 +407,17 @@
 
         }
         #endregion
-        // currentEpisode must be at least 1 or the row index becomes -1 and throws; episode 1,
-        // level 0 reads totalFoodPerLevel[0, 0].
-        Variables.currentMissionCount = Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel];
+        // currentEpisode counts from 1, so episode 1, level 0 reads totalFoodPerLevel[0, 0]. Values
+        // outside the table are reported with the episode and level instead of a bare index error.
+        int episodeIndex = UserPrefs.currentEpisode - 1;
+        if (episodeIndex < 0 || episodeIndex >= Constants.totalFoodPerLevel.GetLength(0))
+        {
+            throw new System.IndexOutOfRangeException("LevelExitListener.setMissionType: episode " + UserPrefs.currentEpisode + " is outside 1 to " + Constants.totalFoodPerLevel.GetLength(0) + ", so no mission count can be read.");
+        }
+        if (UserPrefs.currentLevel < 0 || UserPrefs.currentLevel >= Constants.totalFoodPerLevel.GetLength(1))
+        {
+            throw new System.IndexOutOfRangeException("LevelExitListener.setMissionType: level " + UserPrefs.currentLevel + " of episode " + UserPrefs.currentEpisode + " is outside 0 to " + (Constants.totalFoodPerLevel.GetLength(1) - 1) + ", so no mission count can be read.");
+        }
+        Variables.currentMissionCount = Constants.totalFoodPerLevel[episodeIndex, UserPrefs.currentLevel];
     }
 }
